The UI manager can show and hide panels by name, but it has no idea which panels are open or in what order they were opened. A back button or an escape key therefore has to know and pass the exact name of whatever panel is in front, and there is no single call to close everything, for example before a cutscene. The manager should remember the order in which panels were shown through it. It should be able to report the frontmost open panel, close just that one, or close all of them, newest first. The order should forget panels across scene loads.

The manager caches panels in mPanels, keyed by the name given to ShowPanel or ShowPanelWithoutAnchor. HidePanel looks a name up in that map and calls Hide on the panel. IsPanelOpen answers from the panel's activeSelf flag. The map holds no order. So nothing in the class can answer "which panel did the player open last". Any caller that wants back navigation has to keep its own list of names next to the manager. That list goes stale as soon as a panel hides itself, or when OnLevelWasLoaded clears the cache.

What I want is a record of show order that the manager keeps itself, plus three public operations built on it. One returns the name of the frontmost open panel. One hides that panel and says whether it hid anything. One hides every shown panel, newest first. Callers such as the tutorial panel, which goes through ShowPanel with "AnchorCenter", keep working exactly as they do. They just gain a way to close things without knowing names.

For the record I use a List<string> of panel names, oldest first, so the last element is the top. I considered storing UIBasePanel references instead. But the cache is keyed by name, HidePanel takes a name, and IsPanelOpen takes a name. Working in names lets the new operations reuse those methods rather than duplicate their null handling and their Unity-null semantics for destroyed panels. A Stack<string> would be tidier for push and pop. But showing an already-open panel has to move it to the top rather than list it twice, and Stack cannot remove from the middle. A list with Remove followed by Add does that in two calls.

The field is created lazily in a small private helper that marks a name as shown. The file already handles mPanels the same way in GetPanel and AddPanelToContaner, so Awake does not need to change. A matching helper marks a name as hidden by removing it if the list exists. Both helpers sit in the private function region next to AddPanelToContaner.

Recording happens only where a panel is really shown. In ShowPanel that is inside the branch where anchorObject and targetPanel are both non-null, right after targetPanel.Show. When the anchor is missing, the method still creates, caches and returns the panel without showing it. That case must not count as shown, or the top of the order would name a panel that never appeared. In ShowPanelWithoutAnchor the mark goes right after targetPanel.Show on the camera transform. An early return for a missing camera, or a null panel, records nothing.

HidePanel removes the name from the order after the lookup succeeds. It does this whether or not the cached panel is still alive. When the entry is a destroyed object, the existing null check skips Hide, but the name is still useless in the order, so dropping it is right. The early returns for a null map and for an unknown name stay as they are. HidePanel("Nope") therefore stays silent and leaves everything alone, which callers already rely on.

The weak spot is panels that close without going through the manager. A panel's own close button probably calls Hide on itself, or its GameObject may be destroyed. Its name would then sit in the order forever. So the top lookup walks the list from the end. It asks IsPanelOpen for each name and removes every entry that is not open until it finds one that is. IsPanelOpen already returns false for a missing map, an unknown name, a destroyed panel and an inactive panel. That covers every way an entry can go stale. The lookup therefore prunes the list as a side effect and returns null when nothing is open.

IsPanelOpen reads activeSelf only, so a panel under an inactive parent still counts as open. The top lookup inherits that. It is consistent with what callers already get from IsPanelOpen, and I am not changing that definition here.

Hiding the top panel is then the lookup followed by HidePanel on the returned name, and it returns true. If the lookup finds nothing it returns false, so a back button can fall through to some other action such as opening a pause menu.

Hiding all panels loops on that until it returns false. I checked that the loop always ends. A name comes back from the lookup only if IsPanelOpen was true for it, which means mPanels exists and contains the key. HidePanel then gets past both early returns and reaches the removal. Each pass therefore takes at least one name off the list, even if a panel's Hide implementation leaves it active.

OnLevelWasLoaded clears mPanels, so every name in the order would refer to nothing after a scene change. The lookup would prune them lazily anyway. Still, it is cleaner to clear the order right after the cache, in its own null check, because the map can exist while the order does not. The existing comment about destroying DisableZone children and clearing the cache stays true, so it needs no change.

An example with the current code: show "Tutorial/TutorialPanel" on "AnchorCenter", then a menu through ShowPanelWithoutAnchor. The only way to close the menu is to call HidePanel with its exact name. Asking which one is in front is impossible. With the new code, the order is the tutorial then the menu. The top lookup returns the menu name. Hiding the top hides the menu and returns true. The next call hides the tutorial and returns true. A third call returns false with an empty order.

A second example: with the same two panels open, show the tutorial again. The order becomes the menu then the tutorial, so the tutorial is now on top and is hidden first. Or suppose the menu hides itself directly. The top lookup then removes the menu name on its way down and returns the tutorial.

Tests should cover several cases. ShowPanel with a missing anchor, such as "AnchorTop", must leave the top unchanged. Re-showing a panel moves it to the top. A panel hidden directly through its own Hide is skipped. Hiding all panels leaves IsPanelOpen false for each of them, and the top lookup then returns null. The existing cases, including HidePanel("Nope") and IsPanelOpen("Nope"), should still pass unchanged.

@@ -40,6 +40,11 @@
 
         private UISettings mSetting;
         private Transform mDisableZone;
+        /// <summary>
+        /// Names of panels shown through this manager, oldest first. The last entry is the panel
+        /// that HideTopPanel closes. Entries are dropped by HidePanel and on scene load.
+        /// </summary>
+        private List<string> mShownOrder;
 
         #endregion
 
@@ -77,6 +82,12 @@
                 }
                 mPanels.Clear();
             }
+
+            // Every cached panel is forgotten above, so no name in the order can be hidden any more.
+            if (mShownOrder != null)
+            {
+                mShownOrder.Clear();
+            }
         }
 
         #endregion
@@ -95,6 +106,29 @@
 
             // Indexer assignment overwrites an existing key instead of throwing as Add would.
             mPanels[panelName] = targetPanel;
+        }
+
+        /// <summary>
+        /// Moves panelName to the top of the shown order, so showing an already open panel again
+        /// brings it to the front instead of listing it twice.
+        /// </summary>
+        private void MarkShown(string panelName)
+        {
+            if (mShownOrder == null)
+            {
+                mShownOrder = new List<string>();
+            }
+
+            mShownOrder.Remove(panelName);
+            mShownOrder.Add(panelName);
+        }
+
+        private void MarkHidden(string panelName)
+        {
+            if (mShownOrder != null)
+            {
+                mShownOrder.Remove(panelName);
+            }
         }
 
         #endregion
@@ -146,6 +180,7 @@
             if (anchorObject != null && targetPanel != null)
             {
                 targetPanel.Show(anchorObject, data);
+                MarkShown(panelName);
             }
             else
             {
@@ -194,6 +229,7 @@
                 }
 
                 targetPanel.Show(targetCameraObj.transform, data);
+                MarkShown(panelName);
             }
 
             return targetPanel;
@@ -216,6 +252,60 @@
             {
                 targetPanel.Hide();
             }
+
+            MarkHidden(panelName);
+        }
+
+        /// <summary>
+        /// Name of the most recently shown panel that is still open, or null when none is.
+        /// Entries for panels that were destroyed or hidden without going through HidePanel are
+        /// dropped on the way.
+        /// </summary>
+        public string GetTopPanelName()
+        {
+            if (mShownOrder == null)
+            {
+                return null;
+            }
+
+            for (int i = mShownOrder.Count - 1; i >= 0; i--)
+            {
+                string panelName = mShownOrder[i];
+                if (IsPanelOpen(panelName))
+                {
+                    return panelName;
+                }
+                mShownOrder.RemoveAt(i);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Hides the most recently shown panel that is still open, e.g. for a back button.
+        /// Returns false when no shown panel is open.
+        /// </summary>
+        public bool HideTopPanel()
+        {
+            string panelName = GetTopPanelName();
+            if (panelName == null)
+            {
+                return false;
+            }
+
+            HidePanel(panelName);
+            return true;
+        }
+
+        /// <summary>
+        /// Hides every panel shown through this manager, newest first.
+        /// </summary>
+        public void HideAllPanels()
+        {
+            // Each pass removes the top name in HidePanel, so the loop ends even if a panel stays active.
+            while (HideTopPanel())
+            {
+            }
         }
 
         public bool IsPanelOpen(string panelName)
